Some tutorial tests check that a tip does not appear, but they never confirm which scene they are in when they look. After tapping the house, FinishedTutorialsDoNotRunAgain waits a fixed ten frames and then asserts that no tip is shown. If the home scene is not loaded yet, that check passes without proving anything about home. The opening "waits in town" checks also never confirm the town is still active. The absence checks should run in the scene they are meant for, and it should be clear that the tutorials stay finished.

The tests mostly wait on conditions with TestGame.Until. The negative checks are different: they count a fixed number of frames with TestGame.Frames and then assert that something is absent. In FinishedTutorialsDoNotRunAgain, the test clicks Town/TownImage/HomeBtn, runs TestGame.Frames(10), and asserts that PopTips(Clone) does not exist. The comment says no tip shows "in town or at home". Nothing in the test shows that the active scene is Home when the assertion runs.

Scene loading in this game is probably asynchronous. GoHomeLeadsToTheHouse waits on a tutorial flag before it reads SceneManager.GetActiveScene().name, not on the click itself. So here is the weak case. If home takes eleven or more frames to become active, the ten frames pass in town. The Shopping tip is only supposed to appear at home, so it is absent there anyway, and Assert.False passes. The test would stay green even if a finished Shopping tutorial started again once home loaded. That check is vacuous exactly when the timing is unlucky.

ShoppingWaitsForHomeThenBuysFood has the mirror problem. Its comment says ten frames in town without a tip show that Shopping waits for the home scene. The test never asserts that the town is still active. If the game loaded home on its own, the point of the check would be lost. After the HomeBtn click, the test goes straight to waiting for the tip. I want an explicit wait for Home there, so that a tip which appears is known to belong to the home scene.

I could raise the frame count to 30 or 60. That only moves the threshold, and it makes the tests slower. Waiting on the real condition is what the rest of the file already does. So I add a small private helper, UntilScene, which wraps TestGame.Until around SceneManager.GetActiveScene().name. It uses only calls the file already makes, and SceneManager is already imported. After reaching Home, the negative check keeps its TestGame.Frames(10), because the tip must have a chance to appear. Those ten frames now count from the moment home is active.

In town, I add Assert.NotEqual("Home", ...) before the absence checks. This pins down that the frames ran where the comments say they did. I don't assert the town scene's name, because the file never names it. In the finished case I also assert that TutorialRightSlide and TutorialLeftSlide are absent. The earlier tests show those are the hints Harvest and GoHome put up, so their absence is part of "do not run again". At the end I assert that PixelTutorialManager.IsDone(PixelTutorialType.Shopping) is still true, so visiting home does not reset the state. In the shopping case I assert that Shopping is not done while still in town. This shows the tutorial is pending rather than skipped.

GoHomeLeadsToTheHouse already checks for Home after IsDone(GoHome). It never shows that the drag alone didn't change scenes or finish the tutorial. After the locked drag that returns 150, I assert that the scene is not Home and that GoHome is not done. Then the final Assert.Equal("Home", ...) shows that the tap on the house caused the change. The existing assertions stay as they are.

Take the finished test with a slow load. Today, clicking HomeBtn and running ten frames may leave the town active, and Assert.False(Exists("PopTips(Clone)")) passes no matter what home would do. With the change, UntilScene("Home") blocks until home is active. The ten frames then run at home, so a wrongly restarted Shopping tutorial would show PopTips(Clone) and fail the test. With a fast load, both versions check the same thing, and the new version only adds the scene, hint and IsDone assertions.

Edge cases: TestGame.Until presumably has its own timeout. A home scene that never loads now fails clearly at the wait instead of passing silently. Nothing outside this class calls these tests, and Drag, Done and Exists keep their signatures. The header comment already lists the active scene among the things read back, so it stays true. I extend the Shopping comment and add one before the new wait in the finished case.

@@ -40,6 +40,15 @@
 		return GameObject.Find(TestGame.Ui(path)) != null;
 	}
 
+	/// <summary>
+	/// Runs frames until the named scene is the active one. Absence checks that are meant to hold
+	/// in a scene wait on it first, so they cannot pass while the old scene is still showing.
+	/// </summary>
+	private static void UntilScene(string name)
+	{
+		TestGame.Until(() => SceneManager.GetActiveScene().name == name);
+	}
+
 	[Fact]
 	public void HarvestRunsFirstThenGoHomeFollows()
 	{
@@ -76,6 +85,8 @@
 		Assert.False(Exists("TutorialLeftSlide"));
 		// Locked while the house is to be tapped.
 		Assert.Equal(150f, Drag("Town/TownImage", 100));
+		Assert.NotEqual("Home", SceneManager.GetActiveScene().name);
+		Assert.False(PixelTutorialManager.IsDone(PixelTutorialType.GoHome));
 		TestGame.Click("Town/TownImage/HomeBtn");
 		TestGame.Until(() => PixelTutorialManager.IsDone(PixelTutorialType.GoHome));
 		Assert.Equal("Home", SceneManager.GetActiveScene().name);
@@ -85,10 +96,14 @@
 	public void ShoppingWaitsForHomeThenBuysFood()
 	{
 		TestGame.Start(true, () => Done(PixelTutorialType.Harvest, PixelTutorialType.GoHome));
-		// Ten frames in town without a tip show that Shopping waits for the home scene.
+		// Ten frames in town without a tip show that Shopping waits for the home scene. The town
+		// must still be the active scene, or the missing tip would prove nothing.
 		TestGame.Frames(10);
+		Assert.NotEqual("Home", SceneManager.GetActiveScene().name);
 		Assert.False(Exists("PopTips(Clone)"));
+		Assert.False(PixelTutorialManager.IsDone(PixelTutorialType.Shopping));
 		TestGame.Click("Town/TownImage/HomeBtn");
+		UntilScene("Home");
 		TestGame.Until(() => Exists("PopTips(Clone)"));
 		TestGame.Until(() => !Exists("PopTips(Clone)"));
 		TestGame.Click(TestGame.Ui("MainPanel(Clone)/ShopBtn"));
@@ -109,12 +124,19 @@
 	{
 		TestGame.Start(true, () => Done(PixelTutorialType.Harvest, PixelTutorialType.GoHome, PixelTutorialType.Shopping));
 		TestGame.Frames(10);
+		Assert.NotEqual("Home", SceneManager.GetActiveScene().name);
 		Assert.False(Exists("PopTips(Clone)"));
+		Assert.False(Exists("TutorialRightSlide"));
+		Assert.False(Exists("TutorialLeftSlide"));
 		// With all three tutorials done, the drag moves freely and no tip shows in town or at
 		// home.
 		Assert.Equal(-100f, Drag("Town/TownImage", -100));
 		TestGame.Click("Town/TownImage/HomeBtn");
+		// Wait for the home scene itself, so the ten frames below are counted there and not while
+		// the town is still showing.
+		UntilScene("Home");
 		TestGame.Frames(10);
 		Assert.False(Exists("PopTips(Clone)"));
+		Assert.True(PixelTutorialManager.IsDone(PixelTutorialType.Shopping));
 	}
 }
